Playtime in a hidden-object round is only right when every pause is resumed exactly once before the round finishes. A resume with no pause open corrupts the paused total, finishing during a pause counts that pause as play, and pausing and resuming after the finish shortens the result and makes the round active again. Elapsed time read after the finish, or net playtime read before it, is meaningless. Paused time should be left out exactly once, a finished round should keep its time and stay inactive, and both readings should agree at any point, because the time bonus depends on them.

Besides the start time and the active flag, the scoring class keeps three pieces of state for the clock: a finish time, the start of the current pause and a running total of paused milliseconds. DateTime.MinValue serves as the "not set" mark. Pause respects that mark, because it only records a start when none is recorded. Resume does not look at it at all, and neither does the code that reads the elapsed time. That asymmetry is the cause of most of what goes wrong here.

Resume is the clearest case. It subtracts the last pause start from the current time, casts the milliseconds to int and adds them to the total. If no pause is open, it subtracts DateTime.MinValue, so the span is roughly two thousand years. That does not fit in an int, the cast yields an arbitrary value, and every later net playtime is off by it. Two overlapping reasons to pause are enough to reach this: the second Pause is absorbed, the first Resume closes the pause, and the second Resume damages the total.

Finish has the opposite gap. It records the end time and deactivates the round, but leaves an open pause out of the total. Take a round that starts at second 0, pauses at second 60 and finishes at second 90 without resuming. Net playtime under the present lines is 90000 ms minus a total of 0, so 90000, although only 60000 ms were played. Once Finish closes the pause at the end instant, the total becomes 30000 and the result is 60000.

The third problem is that a finished round is not really finished. Suppose it ends at second 60, Pause arrives at second 62 and Resume at second 70. Today the total grows by 8000, so net playtime drops from 60000 to 52000, and IsActive goes back to true. The finish command reads the total score right after calling Finish, while the tally view reads the time bonus separately, so the two can disagree if a pause falls between them. The click command also checks IsActive, so a revived flag matters beyond the clock.

The two readings each cover only part of a round's life. GetTimeInMilliseconds picks the current time when active and the pause start otherwise, which is wrong after a normal finish because the pause start is then unset. GetNetPlaytimeInMilliseconds always uses the finish time, so before Finish it subtracts the start from DateTime.MinValue and goes hugely negative. They are meant to be the same quantity, one in whole milliseconds and one as a double, so I want one rule for where the clock stands.

That rule has four cases. A finished round reads its finish time, an open pause reads its start, a running round reads the scheduler's current time, and otherwise the answer is the start time itself. The last case keeps a fresh instance at zero: with both start time and pause start at their default, the present elapsed-time reading is zero, and returning the current time there would instead produce another value too large for an int.

For the pause side I prefer one small step that closes an open pause at a given instant, used by both Resume and Finish. Finish passes it the very finish time it has just stored, so the pause ends exactly where the round ends and no second clock reading can slip between them. Doing nothing when no pause is open makes it safe to call from Finish unconditionally.

I considered having Finish simply call Resume first. That would count the pause, but it would read the clock twice and briefly mark the round active. It would also do nothing about pauses that start after the finish. Clamping a negative or oversized result in the getters is another option, but it would hide the bad total rather than prevent it, and an inflated pause of a few seconds would pass straight through.

With Pause ignored after the finish, Resume needs only one check. Finish has closed any pause, and none can open afterwards, so "no pause open" covers both the stray resume during play and the late resume. The visible consequence is that Resume no longer switches IsActive on by itself. In a running round the flag is already true, so nothing is lost; before a round begins, activation is left to Start, which the start command calls.

Some behaviour I deliberately keep. Paused time is still added as whole milliseconds per pause, so an ordinary pause and resume pair gives the same total as now. Gross playtime is computed from finish minus start and does not use the paused total, so a round finished while paused still reports 90 seconds gross in the example above. A second Finish call still moves the end time, as it does today; I see no reason to alter that here.

The comments need attention too. The one on net playtime says it relies on Finish having set the finish time, which stops being true, and the summary at the top should say what Finish does with an open pause and how the readings behave before it. The paused total also deserves a note that it holds closed pauses only, since that is the detail that makes Finish easy to get wrong.

Tests with a controllable scheduler should pin down the 60000 ms result for finishing during a pause, and the same result when a pause and resume follow the finish, with IsActive still false. A pause followed by two resumes should match a pause followed by one. Both readings should agree, up to the int truncation, while running, while paused and after the finish, and an instance that has never started should read zero. A plain pause and resume before the finish is worth keeping as the control case.

@@ -1,8 +1,10 @@
 /*
  * Scores a hidden-object round: item points scaled by the bonus multiplier, plus time, hint and
  * accuracy bonuses, turned into coins. Start sets the clock and counters, Pause and Resume track
- * paused time to leave out, and Finish fixes the end time that net playtime and the time bonus
- * use. Too many missed taps in a short span load a waiting screen.
+ * paused time to leave out, and Finish closes an open pause and fixes the end time that net
+ * playtime and the time bonus use. Before Finish they follow the running clock, which stands
+ * still during a pause; after Finish, Pause and Resume change nothing. Too many missed taps in a
+ * short span load a waiting screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,19 @@
 		DateTime startTime;
 		DateTime finishTime;
 
+		// DateTime.MinValue while no pause is open.
 		DateTime lastPauseStartTime;
+		// Milliseconds of all closed pauses; an open pause is added once it is closed.
 		int totalPauseTime;
+
+		bool IsPaused
+		{
+			get { return lastPauseStartTime != DateTime.MinValue; }
+		}
+		bool IsFinished
+		{
+			get { return finishTime != DateTime.MinValue; }
+		}
 
 		SceneScoringBonusConfig config;
 
@@ -63,29 +76,49 @@
 		}
 
 		public void Pause() {
+			// The end time of a finished round is fixed, so a later pause must not shorten it.
+			if (IsFinished)
+				return;
+
 			// Repeated Pause calls keep the first start time, so a pause is counted once.
-			if (lastPauseStartTime == DateTime.MinValue) {
+			if (!IsPaused) {
 				lastPauseStartTime = Scheduler.UtcNow;
 				IsActive = false;
 			}
 		}
 
 		public void Resume() {
-			totalPauseTime += (int)(Scheduler.UtcNow - lastPauseStartTime).TotalMilliseconds;
+			// Without an open pause there is no time to leave out. This also covers a finished
+			// round, which has no open pause and stays inactive.
+			if (!IsPaused)
+				return;
+
+			ClosePause(Scheduler.UtcNow);
+			IsActive = true;
+		}
+
+		// Adds the open pause, if there is one, to the paused total.
+		void ClosePause(DateTime pauseEndTime)
+		{
+			if (!IsPaused)
+				return;
+
+			totalPauseTime += (int)(pauseEndTime - lastPauseStartTime).TotalMilliseconds;
 			lastPauseStartTime = DateTime.MinValue;
-			IsActive = true;
 		}
 
 		public void Finish()
 		{
 			finishTime = Scheduler.UtcNow;
+			// A round finished while paused ends its pause at the same instant, so the pause is
+			// not counted as playtime.
+			ClosePause(finishTime);
 			IsActive = false;
 		}
 
 		public int GetTimeInMilliseconds() {
-			// While paused the clock stops at the pause start.
-			DateTime timeTo = IsActive ? Scheduler.UtcNow : lastPauseStartTime;
-			return (int) (timeTo - startTime).TotalMilliseconds - totalPauseTime;
+			// The net playtime in whole milliseconds, readable at any point of the round.
+			return (int)GetNetPlaytimeInMilliseconds();
 		}
 
 		public int ApplyScore(SceneItem item)
@@ -200,10 +233,22 @@
 			return (int)(finishTime - startTime).TotalSeconds;
 		}
 
+		// The instant up to which playtime counts.
+		DateTime GetPlaytimeEnd()
+		{
+			if (IsFinished)
+				return finishTime;
+			// While paused the clock stops at the pause start.
+			if (IsPaused)
+				return lastPauseStartTime;
+			// Before the first Start no time has passed.
+			return IsActive ? Scheduler.UtcNow : startTime;
+		}
+
 		public double GetNetPlaytimeInMilliseconds()
 		{
-			// Relies on Finish having set finishTime; paused time is subtracted.
-			return (finishTime - startTime).TotalMilliseconds - totalPauseTime;
+			// Closed pauses are subtracted; an open pause lies after the playtime end.
+			return (GetPlaytimeEnd() - startTime).TotalMilliseconds - totalPauseTime;
 		}
 
 		public static int CalculateCoins(int score)
